Getting an overview of a card takes several separate `card` invocations today: one to list the containers, one `container-certs` per container, and one `request-export` per container and key spec. Nothing saves the certificates or requests either; requests are only printed as hex. I want one command that walks the whole card: every container with its certificates and any stored request per key spec, plus the certificates without a private key. It should optionally write the certificates and requests into a given directory as files. One unreadable item should be reported without stopping the walk, and it should show up in the exit code.

Every job in `Run` is a one-shot view. `containers` prints names from `GetKeyContainers`, `container-certs` prints one container's certificates through `Print`, `request-export` prints one request as hex for one container and one `KeySpec`, and `certs` prints the certificates without a private key. To see what is actually on a card you have to chain these by hand. You copy each container name out of the `containers` output and feed it back into `container-certs`, then repeat `request-export` for each spec. Every one of those runs also creates a fresh `ISCardCrypto` (or `MinidriverCrypto`), which means going back to the reader each time.

Nothing leaves the console either. `Print` writes `Subject (Thumbprint)` and throws the certificate away. `request-export` prints the request bytes only through `Convert.ToHexString`, so getting a usable request file means copying hex and converting it back.

I want a new `inventory [out-dir]` job in the switch, listed in `Usage` next to the other commands. Without a directory it only prints. With a directory it also writes each certificate's `RawData` as a `.cer` file and each request's bytes as a `.req` file.

The walk starts with a header line that reuses the `number` wording: card number, reader, and how many containers there are. Then for each container it prints the name, the container's certificates indented, and one line per `KeySpec` that has a stored request, giving the request length. It ends with a section for `GetCertificatesWithoutPrivateKey`.

I could have added a save option to `container-certs` and `request-export` one at a time. That still leaves the user looping over containers and specs by hand, and the whole point is a single pass. The walk belongs in the example next to the other jobs, and it uses only members the switch already calls: `GetKeyContainers`, `GetKeyContainersCertificates`, `ExportRequest` and `GetCertificatesWithoutPrivateKey`. The key specs come from `Enum.GetValues<KeySpec>()`, so the walk follows whatever values `KeySpec` has. The walk does not call `ImportRequest`, `ImportCert` or anything else that writes to the card; it is strictly read-only.

For the certificate output I extend `Print` rather than writing a second printer. It gets two optional parameters, an indent and a file prefix. With the defaults it writes exactly the line it writes today, so `certs` and `container-certs` keep their output unchanged. When a prefix is given, each certificate is also written to `<prefix>.<thumbprint>.cer`. Naming files by thumbprint means two certificates in one container never overwrite each other.

`Print` keeps taking `IEnumerable<X509Certificate2>` and keeps its `?? Array.Empty` fallback. I deliberately don't put a `??` against a concrete list around `GetKeyContainersCertificates` anywhere, because I don't want to assume which collection type it returns.

Container names are the tricky part of file naming. Smart-card container names can plausibly contain characters that are not allowed in a file name, such as backslashes or colons. So any name that goes into a path passes through a small helper that replaces every character from `Path.GetInvalidFileNameChars()` with `_`. The output directory itself is used as given and created with `Directory.CreateDirectory`, which does nothing if it already exists.

Request files are named `<container>.<spec>.req`, and the certificates without a private key go under the prefix `no-key`. One edge remains: two containers whose names differ only in invalid characters collapse to the same file name. I accept that for an example tool, since the thumbprint still keeps the certificate files apart.

Error handling follows the file's existing pattern of printing `{e.GetType().Name}: {e.Message}`, but it does so per item. A failure reading one container's certificates, or one spec's request, prints an indented error line and the walk goes on. Each of those counts as a failure, and `inventory` returns 1 if there were any and 0 otherwise.

`ExportRequest` for a spec that has no key might throw instead of returning null, depending on the provider. I count that as a failure anyway. A false alarm in the exit code is better than hiding a real read error. A null request is simply skipped, the same way `request-export` treats it as "(no request)".

Failures that happen outside the loop are different. If `GetCardNumber` or `GetKeyContainers` throws, or the final `GetCertificatesWithoutPrivateKey` throws, there is nothing sensible to continue with. Those exceptions go up to the existing catch in `Run`, which prints them and returns 1.

The switch case is `case "inventory": return Inventory(card, args.Length > 1 ? args[1] : null);`. I read the directory argument directly instead of through `Arg`, because it is optional and `Arg` throws when an argument is missing. The call sits inside the existing try, so the outer catch still covers it.

`Program` dispatches `card` only when at least one argument follows it and passes the rest along. So `card inventory` arrives as `["inventory"]` and prints only. `card --minidriver inventory out` drops the flag, builds a `MinidriverCrypto`, and writes into `out`. The `--minidriver` handling in `Run` already works this way for every command, so nothing there changes.

Here is an example. Take a card with a single container `{ab:12}` holding one certificate with thumbprint `AA11`, and a stored request for one spec. Today `card containers` prints `{ab:12}`. Then `card container-certs {ab:12}` prints the certificate line, and a separate `request-export` per spec prints hex or "(no request)". After the change, `card inventory out` prints the header line, then `{ab:12}`, then the certificate line indented by four spaces, then a line such as `    Signature request: <n> bytes` if that is one of the specs, then `without private key:`. It also writes `out/{ab_12}.AA11.cer` and `out/{ab_12}.Signature.req`, with the colon replaced because it is an invalid file-name character on Windows.

A test should check several things. `certs` output stays byte-for-byte what it is now, since `Print` with default arguments must write no file and no indent. The sanitizer should map `a\b:c` to `a_b_c`. A container whose certificate read throws should still let the next container be listed, and the exit code should be 1 in that case. The `.cer` files should match the certificates' `RawData` exactly.

@@ -18,6 +18,7 @@
               cert-import <container> <spec> <cert.der> [issuer.icf]
               proof <container> <spec> [raw|encoded]
               container-certs <container> | readers
+              inventory [out-dir]                                     every container, its certs and requests; saved to out-dir if given
               default-key-type <Rsa|Ecc>                              (with --minidriver)
         """;
 
@@ -78,6 +79,8 @@
                 case "container-certs":
                     Print(card.GetKeyContainersCertificates(Arg(1)));
                     break;
+                case "inventory":
+                    return Inventory(card, args.Length > 1 ? args[1] : null);
                 case "default-key-type" when card is MinidriverCrypto md:
                     Console.WriteLine($"set: {md.SetDefaultSignatureKeyType(Enum.Parse<DefaultSignatureKeyType>(Arg(1), ignoreCase: true))}");
                     break;
@@ -94,10 +97,77 @@
         }
     }
 
-    private static void Print(IEnumerable<X509Certificate2> certificates)
+    /// <summary>
+    /// One line per certificate, after <paramref name="indent"/>; with <paramref name="savePrefix"/>
+    /// each certificate is also written (DER) to "&lt;savePrefix&gt;.&lt;thumbprint&gt;.cer".
+    /// </summary>
+    private static void Print(IEnumerable<X509Certificate2> certificates, string indent = "", string savePrefix = null)
     {
         foreach (var cert in certificates ?? Array.Empty<X509Certificate2>())
-            Console.WriteLine($"{cert.Subject} ({cert.Thumbprint})");
+        {
+            Console.WriteLine($"{indent}{cert.Subject} ({cert.Thumbprint})");
+            if (savePrefix != null)
+                File.WriteAllBytes($"{savePrefix}.{cert.Thumbprint}.cer", cert.RawData);
+        }
+    }
+
+    /// <summary>
+    /// The whole card at once: every key container with its certificates and, for each key spec, any
+    /// stored request, then the certificates without a private key. With an output directory the
+    /// certificates (.cer, DER) and requests (.req) are written there as well. Returns 1 if any
+    /// container's certificates or any request could not be read, after reporting the rest.
+    /// </summary>
+    private static int Inventory(ISCardCrypto card, string outDir)
+    {
+        if (outDir != null)
+            Directory.CreateDirectory(outDir);
+        string Target(string name) => outDir == null ? null : Path.Combine(outDir, FileName(name));
+        var failures = 0;
+        var containers = (card.GetKeyContainers() ?? new List<string>()).ToList();
+        Console.WriteLine($"card {card.GetCardNumber()} in reader {card.ReaderName}: {containers.Count} container(s)");
+        foreach (var container in containers)
+        {
+            Console.WriteLine(container);
+            try
+            {
+                Print(card.GetKeyContainersCertificates(container), "    ", Target(container));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"    certificates: {e.GetType().Name}: {e.Message}");
+                failures++;
+            }
+            foreach (var spec in Enum.GetValues<KeySpec>())
+            {
+                try
+                {
+                    var request = card.ExportRequest(container, spec);
+                    if (request == null)
+                        continue;
+                    Console.WriteLine($"    {spec} request: {request.Length} bytes");
+                    var target = Target($"{container}.{spec}.req");
+                    if (target != null)
+                        File.WriteAllBytes(target, request);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"    {spec} request: {e.GetType().Name}: {e.Message}");
+                    failures++;
+                }
+            }
+        }
+        Console.WriteLine("without private key:");
+        Print(card.GetCertificatesWithoutPrivateKey(), "    ", Target("no-key"));
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A container or key name made safe for a file name: invalid characters become '_'.
+    /// </summary>
+    private static string FileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
     }
 
     /// <summary>
